Assigning or clearing a Job's JobMatExp also changes its JobID, but listeners hear only about JobMatExp. Anything bound to JobID keeps showing the old key. When the key really changes this way, Job should also raise the before and after notifications for JobID, ahead of the JobMatExp one. When the key stays the same, no JobID notification should appear. The resulting key values must stay as they are.

When a JobMatExp is assigned, the setter copies value.JobID straight into the _JobID field, and when the reference is cleared it puts null there. Only SendPropertyChanged("JobMatExp") follows. The comment beside the write admits that no JobID events fire. So JobID takes a new value without anyone who watches that name being told, and a grid cell or other binding on JobID stays stale until something else refreshes it.

The obvious remedy would be to assign through the JobID property, but that comment also says the field write skips the JobID guard. By this point a JobMatExp has just been assigned, so going through the property would most likely make the guard throw. I therefore keep the direct field write and put it in a small private method, StoreJobIDFromReference, which compares, calls SendPropertyChanging, stores the key and then calls SendPropertyChanged("JobID"). Both branches need exactly that sequence, so one method serves the assign case and the clear case alike.

Take a Job whose JobID is null and assign a JobMatExp whose JobID is 12. Today _JobID becomes 12 and the only changed notification from this stretch is JobMatExp. With the new method the key still ends at 12, but listeners get a changing notification while JobID still reads null, then a changed one for JobID, then the one for JobMatExp. Clearing the reference on a Job with key 12 gives null in both versions, and now announces JobID as well. If the Job already has key 12 and receives a JobMatExp with key 12, the comparison finds no difference and only JobMatExp is announced, as now.

The order deserves a thought. The JobID notification goes out after value.Job has been set and before the JobMatExp notification, so a JobID handler on the assign path finds the partner already pointing at this Job. Raising a second changing notification within one assignment should be harmless to a change tracker, which probably only needs the first one to capture the old state; in return, a listener sees the old key just before it is replaced, as it would for an ordinary property change. What this does not cover is a JobMatExp whose own JobID changes later while it is already linked: the key is copied only at assignment, and I leave that alone because it is a different question from announcing a copy that does happen.

A test should record the names from PropertyChanged and pin three cases: assigning a reference with a different key yields JobID then JobMatExp, assigning one with an equal key yields JobMatExp alone, and clearing a reference on a Job with a non-null key yields JobID then JobMatExp with JobID reading null. It should also read JobID inside a PropertyChanging handler, to confirm that the old key is still there when the last changing notification arrives.

@@ -179,15 +179,15 @@
 					if ((value != null))
 					{
 						value.Job = this;
-						// The key is written to the field, not through JobID, so no JobID events
-						// fire and the JobID guard is skipped. For example, assigning a JobMatExp
-						// whose JobID is 12 gives JobID 12 with only a JobMatExp notification.
-						this._JobID = value.JobID;
+						// The key is not written through JobID, so the JobID guard is skipped. For
+						// example, assigning a JobMatExp whose JobID is 12 to a Job without a key
+						// gives JobID 12 and notifies for JobID first, then for JobMatExp.
+						this.StoreJobIDFromReference(value.JobID);
 					}
 					else
 					{
 						// Removing the JobMatExp resets JobID to null.
-						this._JobID = default(Nullable<int>);
+						this.StoreJobIDFromReference(default(Nullable<int>));
 					}
 					this.SendPropertyChanged("JobMatExp");
 				}
@@ -225,6 +225,21 @@
 			if ((this.PropertyChanged != null))
 			{
 				this.PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+		
+        /// <summary>
+        /// Stores the key that follows from the JobMatExp reference and notifies listeners of JobID
+        /// when the key differs from the stored one. Unlike the JobID setter it does not throw while
+        /// a JobMatExp is assigned, because here the reference itself is the source of the key.
+        /// </summary>
+		private void StoreJobIDFromReference(System.Nullable<int> jobID)
+		{
+			if ((this._JobID != jobID))
+			{
+				this.SendPropertyChanging();
+				this._JobID = jobID;
+				this.SendPropertyChanged("JobID");
 			}
 		}
 
